The settings tests leave three gaps in how the form saves and reads its four settings.

- Every round trip writes into a folder that does not exist yet. Nothing checks that saving over a file that already holds other values gives back the new values.
- The reset-to-default rule is only checked against a hand-made file that lacks all four nodes. No test shows that a saved file missing just one node still supplies the other three.
- The rule that any non-zero NODelete keeps the key's file is only tried with a positive number.

These cases should be covered so that changes to the saving and reading code cannot break them unnoticed.

The file tests `WriteSettings` and `ReadSettings` on `FFenmeTix`. The round-trip theory always starts from `NewFile(null)`. That path lies in a fresh GUID-named folder with no file in it, so `WriteSettings` only ever creates a file and never meets an existing one.

That leaves a real hole. If saving ever merged into an existing document, or kept a stale node, nothing here would notice. A user who saves twice, which is the normal case, would then read old values back. The test that exposes this is simple. Hand-write a file whose NODelete is 2, which on its own reads as `iDelKey` 0. Save `iDelKey` 1, 0, 321 and 7654 over it. Scribble 9 into all four fields. Read the file back. Only {1, 0, 321, 7654} passes.

The `iDelKey` of 1 is chosen on purpose. It is the opposite of what the old NODelete 2 would give, so a leftover old node cannot pass by accident. The wait values also differ from the round-trip theory's 123 and 4567, so the two tests do not simply repeat each other.

The second gap is in `ReadSettings_Rules`. Its missing-node check reads a file holding only MakeEU, so all four fields fall back to 1, 0, 500 and 1500 together. That cannot tell "each missing node resets its own field" apart from "any missing node resets everything". It also cannot show that present nodes are still read when a sibling is absent.

I could write a hand-made file with three nodes present. But apart from NODelete I only know the node names through `WriteSettings`, and guessing them would tie the test to names it does not own. So I take a file that `WriteSettings` itself produced and strip just the NODelete element before reading. That needs a small helper next to `NewFile`. It calls `NewFile(null)`, lets the form write the file, and loads it with `XDocument` from System.Xml.Linq. It removes every descendant with each given name, then saves the file again. This needs one new using line. `XDocument` is part of the standard library and is the least code for removing an element by name. The helper takes a params list so later tests can drop other nodes without knowing how the rest of the file looks.

With that helper, the partial-file test sets `iDelKey` 0, `iDDDSave` 0, `iWaitByFile` 123 and `iWaitByThread` 4567. It writes the file without NODelete, sets all fields to 9 and reads the file back. Today's rules, as the existing assertions state them, require {1, 0, 123, 4567]. The 1 comes from the default for a missing NODelete. The other three come from the file. Under a reader that reset everything on any missing node, the result would instead be {1, 0, 500, 1500}, and the assertion would catch it. Starting `iDelKey` at 0 matters: the default of 1 then proves the field was reset rather than read from the file.

The third gap is the NODelete mapping. The comment says "another number keeps the key's file", but only 2 is tried. A negative number is the obvious edge: a reader that compares with greater-than-zero instead of not-equal-to-zero would turn -1 into delete. I add a -1 case. Before it I set `iDelKey` back to 1, because the 2 case just left it at 0. Without that reset, an expected 0 would pass even if the read did nothing. With the reset, -1 has to move the field from 1 to 0.

Nothing existing is loosened. The round-trip theory, the unparsable-file check and the three NODelete cases stay exactly as they are. The new cases only add assertions. The header comment lists what the file covers, so it gains a sentence about writing over an existing file and about a file missing one node. Otherwise it would no longer match the contents.

Edge cases I accept: the helper removes with `Descendants`, so it would also strip a nested NODelete if the writer ever nested one. That is the intent. If `WriteSettings` stopped writing NODelete at all, the removal would do nothing, and the round-trip theory would probably already fail for `iDelKey` 0. `XDocument.Save` may rewrite the XML declaration or whitespace. The reader already copes with the hand-written files that `NewFile` produces, which have no declaration at all, so that should be harmless. Each new test uses its own GUID folder through `NewFile`, so none of them shares a file with another.

@@ -1,10 +1,12 @@
 /*
  * Tests how the form saves and loads its four settings through an XML file. A write followed by a
- * read must give back the same values. ReadSettings must reset missing nodes to defaults, leave
+ * read must give back the same values, also when the write replaces an existing file. ReadSettings
+ * must reset missing nodes to defaults while still reading the nodes that are present, leave
  * fields untouched when the file cannot be parsed, and map NODelete onto iDelKey.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Xunit;
 
 namespace QUAVENOR.Tests
@@ -24,6 +26,23 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(sFile));
                 File.WriteAllText(sFile, sXml);
             }
+            return sFile;
+        }
+
+        /// <summary>
+        /// Saves the form's settings to a new file and then strips the named nodes from it, so a
+        /// test can read back a file that WriteSettings produced but that lacks some settings.
+        /// </summary>
+        private static string WrittenFileWithout(FFenmeTix f, params string[] asNode)
+        {
+            string sFile = NewFile(null);
+            f.WriteSettings(sFile);
+            XDocument doc = XDocument.Load(sFile);
+            foreach (string sNode in asNode)
+            {
+                doc.Descendants(sNode).Remove();
+            }
+            doc.Save(sFile);
             return sFile;
         }
 
@@ -52,6 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// Writing over a file that already holds other values must give back the new ones.
+        /// </summary>
+        [Fact]
+        public void WriteSettings_OverwritesExistingFile()
+        {
+            using (FFenmeTix f = new FFenmeTix())
+            {
+                string sFile = NewFile("<ORASITSMidi><NODelete>2</NODelete></ORASITSMidi>");
+                f.iDelKey = 1; f.iDDDSave = 0; f.iWaitByFile = 321; f.iWaitByThread = 7654;
+                f.WriteSettings(sFile);
+
+                f.iDelKey = 9; f.iDDDSave = 9; f.iWaitByFile = 9; f.iWaitByThread = 9;
+                f.ReadSettings(sFile);
+                Assert.Equal(new[] { 1, 0, 321, 7654 }, new[] { f.iDelKey, f.iDDDSave, f.iWaitByFile, f.iWaitByThread });
+            }
+        }
+
+        /// <summary>
+        /// A missing NODelete resets only iDelKey; the nodes still present are read as written.
+        /// </summary>
+        [Fact]
+        public void ReadSettings_MissingNode_KeepsTheOthers()
+        {
+            using (FFenmeTix f = new FFenmeTix())
+            {
+                f.iDelKey = 0; f.iDDDSave = 0; f.iWaitByFile = 123; f.iWaitByThread = 4567;
+                string sFile = WrittenFileWithout(f, "NODelete");
+
+                f.iDelKey = 9; f.iDDDSave = 9; f.iWaitByFile = 9; f.iWaitByThread = 9;
+                f.ReadSettings(sFile);
+                Assert.Equal(new[] { 1, 0, 123, 4567 }, new[] { f.iDelKey, f.iDDDSave, f.iWaitByFile, f.iWaitByThread });
+            }
+        }
+
         [Fact]
         public void ReadSettings_Rules()
         {
@@ -76,6 +130,10 @@
                 Assert.Equal(1, f.iDelKey);
                 f.ReadSettings(NewFile("<ORASITSMidi><NODelete>2</NODelete></ORASITSMidi>"));
                 Assert.Equal(0, f.iDelKey);
+                // A negative number is another number too; start from 1 so the read must change it.
+                f.iDelKey = 1;
+                f.ReadSettings(NewFile("<ORASITSMidi><NODelete>-1</NODelete></ORASITSMidi>"));
+                Assert.Equal(0, f.iDelKey);
             }
         }
     }
